Opening a popup by its string route does nothing: `PushPopup` returns at once and no popup appears. It should show the popup as `PushModal` does and pass the parameters on.

The query string on such a route must also arrive intact. Today a value containing `?` or `=` is lost, escaped characters stay escaped, and a numeric property cannot take its value. A key missing from the query also overwrites the popup's own default with null; that default should stay. A plain popup opened through `PushModal` must behave as before.

`PushPopup` takes a route and parameters, and its body is empty. Because it is an async method, a caller gets a completed task, with no exception and no popup. That is the worst way to fail, since awaiting it looks exactly like success. The header comment promises that a popup route may carry a query string whose values land in the page's `QueryProperty` properties before the popup is shown, and the string overload is the natural way in for that.

The only route into the query handling from the popup side is `PushModal`, which passes `page.ToString()` for an enum. The text of an enum value cannot contain a `?`, so the query branch of `GetElementFromRouting` is never taken from there. The method is private, so nobody outside the class reaches it either. Once `PushPopup` works, that branch runs for the first time, and whatever is wrong in it becomes visible. I therefore treat the empty method and the query handling as one problem.

The first fault in the branch is the split. `routeWithParams.Split('?')` cuts at every question mark, then the code takes the first token as the route and the last as the query. For `Search?text=why?` the tokens are `Search`, `text=why` and an empty string, so the query is empty and the text is gone. With `IndexOf('?')` and two `Substring` calls the route is `Search`, the query is `text=why?`, and the property receives `why?`.

The pair parsing has the same habit one level down. Each pair is split at every `=` and accepted only when exactly two parts come out. A value such as `ab==` in `token=ab==` gives four parts, so the whole pair is silently skipped. Looking for the first `=` only gives the key `token` and the value `ab==`. A fragment without any `=` is still skipped, and `id=` still gives an empty string, as it does now.

Nothing is decoded either, as the comment above the loop says. A caller who has text with an ampersand must escape it, because `&` separates the pairs, and the popup then shows the escape. I use `Uri.UnescapeDataString` on the key and on the value after both splits. The order matters: decoding the whole query first would turn `%26` into a separator and cut the value in two.

I considered treating `+` as a space, as form encoding does. The standard counterpart, `Uri.EscapeDataString`, writes a space as `%20`, and a caller who writes a bare plus today probably means a plus. So only percent escapes are decoded and the method's summary says so. A stray percent sign that forms no valid escape, as in `100%`, passes through unchanged, so sloppy but harmless input does not start to throw.

Then there is the write to the property. The result of `TryGetValue` is ignored, so when the key is absent `value` is null and `SetValue` stores that null. A popup that sets a default for an optional property keeps it when opened without a query, but loses it as soon as the query names some other key. Skipping an attribute whose key is missing makes the two cases agree. A caller who wants to clear a text can still pass `text=` explicitly.

There is one risk in that. If a route is registered with something that hands back the same element each time, a value from an earlier opening now stays instead of being nulled. I do not know of such a registration, and it still has to be checked, but I think it is unlikely for popups. Wiping defaults on every freshly made popup is the larger harm, and the old behaviour is hardly something to depend on while no route with a query gets through.

The last fault is the type. `SetValue` is given a string whatever the property is, so an `int` property bound to `id` throws an `ArgumentException` for a route as ordinary as `Details?id=5`. I add a small private helper that returns the text untouched when the property accepts a string, unwraps a nullable type, and otherwise calls `Convert.ChangeType`. It uses the invariant culture, so that `1.5` in a route means the same on every device. This needs the `System.Globalization` import.

Text that does not fit the type, say `id=abc` for an `int`, still throws, now from the conversion. I leave it like that on purpose, because a wrong route is a programming mistake and swallowing it would bring back the silent failure I am removing. Enum and `Guid` properties are not covered by `Convert.ChangeType` from a string, so they fail as well. I prefer to keep the helper small until a popup needs them.

For the opening itself I let `PushModal` call `PushPopup` with `page.ToString()`, and the existing popup code becomes the body of `PushPopup`. Copying that code into the empty method would also work, but then two copies would have to stay in step. `PushModal` stays async and awaits the call, so its exceptions still surface through the returned task. The `parameters` array goes through as it is, not wrapped in a second array, since it already has the type `object[]`.

Callers see no change of signature. The app registers `NavigationService` as the singleton for `INavigationService`, and the constructor is not involved, so the registration holds. What they do notice is that an existing `PushPopup` call now really opens something, and that it can now fail, for instance when the route belongs to content that is not a `PopupPage`. Its view model also has to be ready for `OnPagePushing`, just as the header describes for every push.

Taking a longer route through it all, `Details?id=5&note=a%3Db%26c&token=ab==` opens nothing at present. Were its query read by the present lines, `id` would be the string `5`, `note` would be the raw `a%3Db%26c`, and `token` would be missing, so null would be written. Under the new lines an `int` property gets 5, `note` gets `a=b&c` and `token` gets `ab==`. A doubled mark, as in `Details??id=5`, also keeps working, because the parser strips one leading `?` from the query.

A test should pin down that `PushPopup` with a registered route puts a popup on the stack and hands its parameters over, and that `PushModal` with an enum of the same name does the same. For the query it should use the two routes above, a default that survives a query without its key, a nullable number, and a repeated key such as `id=5&x&id=7`, which must still yield 7. The comments that describe the old splitting and the null write would become false, so they have to change along with the code.

@@ -1,11 +1,13 @@
 /*
  * Navigates through Shell for normal pages and through the Rg popup stack for modal pages. After
  * each push it hands the parameters to the new page's view model through OnPagePushing. A popup
- * route may carry a query string, which is parsed and written into the properties named by the
- * page's QueryProperty attributes before the popup is shown.
+ * route may carry a query string. Its values are URL-decoded, converted and written into the
+ * properties named by the page's QueryProperty attributes before the popup is shown. Properties
+ * whose key the query leaves out are not touched.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -48,8 +50,18 @@
         }
         public async Task PushModal(Enum page, params object[] parameters)
         {
+            await this.PushPopup(page.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Shows the popup registered under the route. The route may carry a query string, as in
+        /// 'Details?id=5', whose values reach the popup before it is shown. The parameters go to
+        /// its view model after the push.
+        /// </summary>
+        public async Task PushPopup(string page, params object[] parameters)
+        {
             // Creates the popup from its registered route rather than through Shell navigation.
-            var popup = GetElementFromRouting<Rg.Plugins.Popup.Pages.PopupPage>(page.ToString());
+            var popup = GetElementFromRouting<Rg.Plugins.Popup.Pages.PopupPage>(page);
             
             await PopupNavigation.Instance.PushAsync(popup, true);
 
@@ -60,26 +72,21 @@
 
         }
 
-        public async Task PushPopup(string page, params object[] parameters)
-        {
-        }
-
         /// <summary>
-        /// Splits on '?'. With a query, it creates the registered content and copies values into
-        /// the public writable properties named by its QueryProperty attributes. A QueryId absent
-        /// from the query still writes null to its property.
+        /// Splits at the first '?'. With a query, it creates the registered content and copies
+        /// values into the public writable properties named by its QueryProperty attributes. A
+        /// property whose QueryId is absent from the query keeps its present value.
         /// </summary>
         private T GetElementFromRouting<T>(string routeWithParams) where T : Element
         {
-            var tokens = routeWithParams.Split('?');
+            // Only the first '?' separates route and query. A later one belongs to a value, as in
+            // 'Search?text=why?'.
+            int queryStart = routeWithParams.IndexOf('?');
 
-            if (tokens.Length > 1)
+            if (queryStart >= 0)
             {
-
-                // With more than one '?', everything between the first and the last separator is
-                // dropped.
-                string route = tokens.FirstOrDefault();
-                string queryString = tokens.LastOrDefault();
+                string route = routeWithParams.Substring(0, queryStart);
+                string queryString = routeWithParams.Substring(queryStart + 1);
 
 
                 Dictionary<string, string> keyValues = ParseQueryString(queryString);
@@ -92,13 +99,17 @@
                 {
                     foreach (var attribute in attributes)
                     {
-                        keyValues.TryGetValue(attribute.QueryId, out string value);
+                        // A key that the query leaves out must not wipe the popup's own default.
+                        if (!keyValues.TryGetValue(attribute.QueryId, out string value))
+                        {
+                            continue;
+                        }
 
                         var property = element.GetType().GetProperty(attribute.Name, BindingFlags.Instance | BindingFlags.Public);
 
                         if (null != property && property.CanWrite)
                         {
-                            property.SetValue(element, value, null);
+                            property.SetValue(element, ConvertQueryValue(value, property.PropertyType), null);
                         }
 
                     }
@@ -114,6 +125,27 @@
             }
         }
 
+        /// <summary>
+        /// Turns the text of a query value into the type of the property that receives it, so
+        /// that 'id=5' also fits an int property. Text that does not fit the type throws.
+        /// </summary>
+        private static object ConvertQueryValue(string value, Type propertyType)
+        {
+            if (propertyType.IsAssignableFrom(typeof(string)))
+            {
+                return value;
+            }
+
+            // A nullable property takes a value of the type that it wraps.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the 'key=value' pairs of a query. Percent escapes in keys and values are decoded,
+        /// while a '+' stays a plus sign.
+        /// </summary>
         private Dictionary<string, string> ParseQueryString(string query)
         {
             if (query.StartsWith("?", StringComparison.Ordinal))
@@ -126,19 +158,23 @@
             {
                 return parts;
             }
-            // Pairs without exactly one '=' are skipped, a repeated key keeps its last value, and
-            // no URL decoding is done. For example, 'id=5&x&id=7' yields id=7.
+            // Pairs without any '=' are skipped, and a repeated key keeps its last value. For
+            // example, 'id=5&x&id=7' yields id=7.
             foreach (var s in query.Split('&'))
             {
-                var kvPair = s.Split('=');
+                // Only the first '=' separates key and value, so 'token=ab==' yields 'ab=='.
+                int separator = s.IndexOf('=');
 
-                if (kvPair.Length == 2)
+                if (separator < 0)
                 {
-
-                    parts[kvPair[0]] = kvPair[1];
-
+                    continue;
                 }
 
+                // Decoding comes after the splitting, so an escaped '&' or '=' stays in its value.
+                string key = Uri.UnescapeDataString(s.Substring(0, separator));
+                string value = Uri.UnescapeDataString(s.Substring(separator + 1));
+
+                parts[key] = value;
             }
             return parts;
         }
